In the processing model writer, the save and merge members of all four entity types forward correctly only because they are explicit interface implementations. A comment even warns that making them public would have each one call itself forever. They should plainly and safely mean the inherited operation however they are declared, and the comments should say so. Nothing changes for callers.

Each entity type has the same four members: Save, SaveAndFlush, Merge and MergeAndFlush. Their bodies call Save(entity), SaveAndFlush(entity), Merge(entity) and MergeAndFlush(entity) with no qualifier, from inside a member of the same name. A reader meeting this for the first time sees what looks like unbounded recursion. It is not, because an explicit interface implementation cannot be found by its simple name, so lookup goes on to the inherited method. The safety therefore rests on how the member is declared and not on what the call says, and the comment above the ITaskActionConfiguration group has to spend four lines explaining that.

The fragile part is easy to show. Today, passing an ITaskConfiguration to IProcessingModelWriter.Save runs Save(entity), which binds to the inherited Save. If someone later turns that member into a public Save(ITaskConfiguration entity), the same body binds to the new method, since an applicable method on the class itself wins over an inherited one, and the call never returns. With base.Save(entity) the first case does exactly what it does now, and the second still reaches the inherited method. Merge behaves the same way: base.Merge(entity) hands back the inherited result both before and after such a change of declaration.

I prefer the base qualifier to keeping the warning or rewording it, because a comment does not stop the mistake and the qualifier does. It is also the idiom already used next to these members: UpdateAndFlush just above Save in the ITaskConfiguration and ITaskExecutionLock groups calls base.UpdateAndFlush(entity). Casting the argument or spelling out a type argument would be noisier and would assume more about the inherited signatures than the present calls do. All four groups need the same treatment, since leaving one with bare calls would suggest a difference that does not exist.

Two comments stop being true and have to follow the code. The one over the ITaskActionConfiguration members says the calls use simple names and would recurse if made public; it should now give the reason for naming base. The shorter one over the ITaskExecutionLog Save repeats the simple-name remark. The notes saying that Merge and MergeAndFlush return the base result and not the argument remain correct. One language detail deserves a check: a call through base is not dispatched virtually, so the result is identical only as long as no override of these four methods sits at or below this class. I expect none, given that the neighbouring members already go through base.

Signatures and return types stay as they are, and the session code that builds the writer with new ProcessingModelWriter(context) is unaffected. Compilation covers most of the risk, because a wrong name after base would not build. A useful test would call the four members through IProcessingModelWriter for each entity type, confirm that each returns, and pin that Merge and MergeAndFlush give back the instance the inherited method produces.

@@ -235,19 +235,17 @@
         }
 
         /// <summary>
-        /// Save, SaveAndFlush, Merge and MergeAndFlush call the inherited methods by their simple
-        /// names. This works only because these members are explicit and cannot bind to themselves.
-        /// Turning them into public implicit methods with the same signatures would make each call
-        /// itself forever.
+        /// Save, SaveAndFlush, Merge and MergeAndFlush name base explicitly, so each call means the
+        /// inherited method whatever this class itself declares under the same name.
         /// </summary>
         void IProcessingModelWriter.Save(ITaskActionConfiguration entity)
         {
-            Save(entity);
+            base.Save(entity);
         }
 
         void IProcessingModelWriter.SaveAndFlush(ITaskActionConfiguration entity)
         {
-            SaveAndFlush(entity);
+            base.SaveAndFlush(entity);
         }
 
         /// <summary>
@@ -255,12 +253,12 @@
         /// </summary>
         ITaskActionConfiguration IProcessingModelWriter.Merge(ITaskActionConfiguration entity)
         {
-            return Merge(entity);
+            return base.Merge(entity);
         }
 
         ITaskActionConfiguration IProcessingModelWriter.MergeAndFlush(ITaskActionConfiguration entity)
         {
-            return MergeAndFlush(entity);
+            return base.MergeAndFlush(entity);
         }
 
         void IProcessingModelWriter.DeleteAndFlush(ITaskActionConfiguration entity)
@@ -411,22 +409,22 @@
 
         void IProcessingModelWriter.Save(ITaskConfiguration entity)
         {
-            Save(entity);
+            base.Save(entity);
         }
 
         void IProcessingModelWriter.SaveAndFlush(ITaskConfiguration entity)
         {
-            SaveAndFlush(entity);
+            base.SaveAndFlush(entity);
         }
 
         ITaskConfiguration IProcessingModelWriter.Merge(ITaskConfiguration entity)
         {
-            return Merge(entity);
+            return base.Merge(entity);
         }
 
         ITaskConfiguration IProcessingModelWriter.MergeAndFlush(ITaskConfiguration entity)
         {
-            return MergeAndFlush(entity);
+            return base.MergeAndFlush(entity);
         }
 
         void IProcessingModelWriter.DeleteAndFlush(ITaskConfiguration entity)
@@ -565,17 +563,17 @@
 
         void IProcessingModelWriter.Save(ITaskExecutionLock entity)
         {
-            Save(entity);
+            base.Save(entity);
         }
 
         void IProcessingModelWriter.SaveAndFlush(ITaskExecutionLock entity)
         {
-            SaveAndFlush(entity);
+            base.SaveAndFlush(entity);
         }
 
         ITaskExecutionLock IProcessingModelWriter.Merge(ITaskExecutionLock entity)
         {
-            return Merge(entity);
+            return base.Merge(entity);
         }
 
         /// <summary>
@@ -583,7 +581,7 @@
         /// </summary>
         ITaskExecutionLock IProcessingModelWriter.MergeAndFlush(ITaskExecutionLock entity)
         {
-            return MergeAndFlush(entity);
+            return base.MergeAndFlush(entity);
         }
 
         void IProcessingModelWriter.DeleteAndFlush(ITaskExecutionLock entity)
@@ -717,27 +715,27 @@
         }
 
         /// <summary>
-        /// As in the other regions, Save and SaveAndFlush bind to the inherited methods by their
-        /// simple names.
+        /// As in the other regions, Save and SaveAndFlush name base explicitly to reach the
+        /// inherited methods.
         /// </summary>
         void IProcessingModelWriter.Save(ITaskExecutionLog entity)
         {
-            Save(entity);
+            base.Save(entity);
         }
 
         void IProcessingModelWriter.SaveAndFlush(ITaskExecutionLog entity)
         {
-            SaveAndFlush(entity);
+            base.SaveAndFlush(entity);
         }
 
         ITaskExecutionLog IProcessingModelWriter.Merge(ITaskExecutionLog entity)
         {
-            return Merge(entity);
+            return base.Merge(entity);
         }
 
         ITaskExecutionLog IProcessingModelWriter.MergeAndFlush(ITaskExecutionLog entity)
         {
-            return MergeAndFlush(entity);
+            return base.MergeAndFlush(entity);
         }
 
         void IProcessingModelWriter.DeleteAndFlush(ITaskExecutionLog entity)
